The rejection test for Find claims to cover a layout missing any part, but it only deletes the manifest and the .ucas file. Dropping either game executable is never checked, so Find could stop requiring them unnoticed. It also never shows that the full layout at that root is accepted.

Layout writes three files from an inline array: the launcher executable, the shipping executable and Manifest. Its summary says it makes the whole layout that IsArchive checks, so each of those files is a part Find should insist on. The rejection test builds the layout at D:\Remix, deletes only Manifest, rebuilds, then deletes only a.ucas. Each time it expects "". Neither executable is ever removed. If Find stopped looking for FortniteLauncher.exe or FortniteClient-Win64-Shipping.exe, every test would still pass. There is a second gap. The test never shows that the intact layout at D:\Remix is accepted. An empty result there could come from something other than the deleted file.

I want a single list of required files that both Layout and the test read, so the files written and the files probed for rejection cannot drift apart. Copying the two executable paths into the test as literals would fix today's gap, but it would duplicate strings the next maintainer would have to keep in step. So the inline array moves into a static readonly field, Parts, declared beside Layout. Layout loops over it exactly as before, with the same Path.Combine(root, file) call. The rejection test loops over the same field.

Inside that loop, each pass rebuilds the layout at the same root and asserts that Find returns root. Then it deletes one part and asserts "". Rebuilding restores whatever the previous pass deleted, so exactly one file is missing at a time. The positive check proves that the following "" is caused by the deletion. The .ucas case stays after the loop, and its comment now says the rebuild restores the last deleted part, not the manifest specifically. The drive-letter case at the top is unchanged.

Take D:\Remix with every part present except FortniteLauncher.exe. Today no assertion covers that state at all. With the loop, Find must return "" for it, and Find on the complete layout just before must return D:\Remix. The manifest case keeps its current meaning, deleting Manifest still yields "", and it is now reached through Parts.

@@ -54,14 +54,19 @@
     }
 
     /// <summary>
+    /// The files Layout writes beside the Paks folder; the rejection test deletes each in turn.
+    /// </summary>
+    private static readonly string[] Parts = { @"FortniteGame\Binaries\Win64\FortniteLauncher.exe",
+        @"FortniteGame\Binaries\Win64\FortniteClient-Win64-Shipping.exe", Manifest };
+
+    /// <summary>
     /// Makes the whole layout that IsArchive checks, with the same Path.Combine calls as the code.
     /// </summary>
     private static void Layout(string root)
     {
         string paks = Path.Combine(root, @"FortniteGame\Content\Paks");
         Directory.CreateDirectory(paks);
-        foreach (string file in new[] { @"FortniteGame\Binaries\Win64\FortniteLauncher.exe",
-            @"FortniteGame\Binaries\Win64\FortniteClient-Win64-Shipping.exe", Manifest })
+        foreach (string file in Parts)
             File.WriteAllText(Path.Combine(root, file), "");
         // One .pak and one .ucas file, since the rejection test shows removing the .ucas fails the
         // layout.
@@ -89,11 +94,18 @@
         Assert.Equal("", Call("Find", Path.GetFullPath("Remix")));
 
         string root = @"D:\Remix";
-        Layout(root);
-        File.Delete(Path.Combine(root, Manifest));
-        Assert.Equal("", Call("Find", root));
+        // Rebuilding on the same root before each deletion restores every other part, and the
+        // complete layout is accepted first, so each "" comes from the one missing file.
+        foreach (string part in Parts)
+        {
+            Layout(root);
+            Assert.Equal(root, Call("Find", root));
+            File.Delete(Path.Combine(root, part));
+            Assert.Equal("", Call("Find", root));
+        }
 
-        // Rebuilding on the same root restores the manifest, so only the missing .ucas differs.
+        // Rebuilding on the same root restores the last deleted part, so only the missing .ucas
+        // differs.
         Layout(root);
         File.Delete(Path.Combine(root, @"FortniteGame\Content\Paks", "a.ucas"));
         Assert.Equal("", Call("Find", root));
